When a connected USB machine is already in the user's list under the right serial but with a different model, or with the serial typed in another case or with stray spaces, editing the profile adds a second entry for the same device. The user then has to spot and delete the wrong one before saving. A connected machine should be recognised by its serial, and its existing entry should take over the reported model and serial while keeping its position in the list. Machines with a blank serial should still be added as they are today.

When the editing state loads, it shows the saved user and then merges each connected USB machine into the list of machines. The only test for "already listed" is branolioTools.Any(ex => ex == branolioTool), which compares whole machines. If nothing is equal, the machine is added at the end. This works for an entry that came from an earlier USB connection, but not for one that describes the same device slightly differently.

The cause is that equality answers a narrower question than the merge needs to ask. Equality on BranolioTool probably covers Model and Serial together, so one wrong model or one lower-case letter in the serial is enough to make the device look new. The serial is what identifies a physical machine; the model is a property of it. The merge should therefore ask whether the serial is listed and treat a differing model as something to correct.

Take a list with one entry, model "M1" and serial "ab123 " with a trailing space, and connect a device that reports model "M2" and serial "AB123". Today the equality test finds no match, Add runs, and the list holds two entries for one machine. With a lookup by serial, the entry at index 0 is found, so it is replaced with "M2" and "AB123", and the list still holds one entry. If the list instead holds "M2" and "CD456", the lookup returns -1 and the connected machine is appended exactly as now.

I keep the equality test in front of the new lookup. An exact match still returns u untouched, so a device that is already listed correctly causes no call to Set. It also means that a list which already holds both the correct entry and an outdated one stays as it is. Deleting entries on the user's behalf goes further than correcting one, and the user can still remove the leftover while editing.

An alternative is to loosen equality on BranolioTool itself so that it ignores the model. I reject that because other code probably relies on that operator, and two entries with different models really are different values. Another option is to skip the connected machine whenever its serial is listed. That avoids the duplicate, but it keeps the wrong model even though the device has just reported the right one. Replacing the entry gives the user the accurate data, and assigning by index keeps the order of the list.

Replacing the list element is also safer than changing the existing BranolioTool in place. ToList copies only the list, so the entries are still the objects that the saved user refers to, and writing to one of them would alter the saved data behind the user's back. A new object in the copied list, passed through Set as before, avoids that. The price is that any further data on the old entry would be lost. I expect BranolioTool to carry nothing that matters beyond Model and Serial, but that has to be checked.

Blank serials need care. If a device reports no serial, matching on it would pair the device with any other entry that lacks one and overwrite an unrelated machine. The lookup therefore returns -1 for a null, empty or whitespace serial, and the machine is appended as it is today. A listed entry with a null serial simply never matches. The lookup also assumes that a serial is unique across models: two connected devices that report the same serial would now share one entry, where today each would get its own.

For the comparison I trim both sides and use OrdinalIgnoreCase, since a serial is an identifier and not text in some language. That needs StringComparison from System, but importing the whole System namespace would also bring in System.Action, which probably clashes with the Action type that this state uses for Cancel and Save. An alias for StringComparison alone avoids the ambiguity.

The constructor and the state's transitions do not change, so NormalState, LoadingNormalState and SavingState keep creating an EditingState from a user as they do now. Cancel still moves to a new LoadingNormalState, so a corrected model is discarded along with the other unsaved edits, and it reaches the server only if the user saves. The comment there mentions only machines added from USB, so it should cover corrected entries too. The comment at the start of LoadedAsync should likewise say that a merge can update an entry.

A test should pin down five cases: a differing model under the same serial gives one entry with the reported model at the old position; a serial that differs only in case or outer spaces gives one entry with the reported spelling; an unknown serial is appended; an exact match leaves the user unchanged; and a blank serial is appended even when another entry has a blank serial too. The last case matters most, because getting it wrong would overwrite a machine that the user entered on purpose.

@@ -8,11 +8,17 @@
 using VALLATIA.Portable.AsyncFlow;
 using VALLATIA.Portable.Extensions;
 using VALLATIA.Portable.Extensions.Async;
+using StringComparison = System.StringComparison;
 
 namespace VALLATIA.Portable.Controller.Pages.Profile.States {
     /// <summary>
     /// <see cref="ProfileState" /> for future transition to editing account info.
     /// </summary>
+    /// <remarks>
+    /// Machines connected over USB are merged into the user's list when the state is loaded. A
+    /// machine is recognised by its serial: a listed entry with the same serial is corrected to what
+    /// the device reports, and any other machine is added.
+    /// </remarks>
     internal sealed class EditingState : ProfileState {
         private readonly User savedUser;
 
@@ -29,7 +35,7 @@
         public override IEnumerable<Action> Actions {
             get {
                 // Cancel reloads the user with no tool, so unsaved edits, including machines added
-                // from USB, are discarded.
+                // or corrected from USB, are discarded.
                 yield return Action.Cancel(new LoadingNormalState());
                 yield return Action.Save(
                     HandleErrorAsync(SaveAsync, () => this));
@@ -48,7 +54,7 @@
         /// </returns>
         public override async Task<ProfileStep> LoadedAsync(ProfileViewModel viewModel) {
             // The saved data is shown first. USB machines are then merged in one at a time through
-            // Setter.
+            // Setter, each either correcting the entry with its serial or adding a new one.
             viewModel.OnDataReceived(savedUser);
 
             await viewModel.Application.Serial.EnumerateUSBConnected().ForEachAsync(tool =>
@@ -66,7 +72,15 @@
                     // device adds nothing.
                     if (branolioTools.Any(ex => ex == branolioTool)) { return u; }
 
-                    branolioTools.Add(branolioTool);
+                    // An entry with the same serial describes the same device, so it takes over the
+                    // reported model and serial and keeps its place in the list.
+                    int listedIndex = FindBySerial(branolioTools, branolioTool.Serial);
+
+                    if (listedIndex < 0) {
+                        branolioTools.Add(branolioTool);
+                    } else {
+                        branolioTools[listedIndex] = branolioTool;
+                    }
 
                     return u.Set(UserMetadata.ListOfBranolioToolField.BranolioTools, branolioTools);
                 }, true));
@@ -76,6 +90,25 @@
 
         /// <inheritdoc />
         public override string ToString() => $"EditingState: {savedUser}";
+
+        /// <summary>
+        /// Finds the listed machine that has the serial of a connected machine.
+        /// </summary>
+        /// <param name="branolioTools">The machines listed for the user.</param>
+        /// <param name="serial">The serial reported by the connected machine.</param>
+        /// <returns>
+        /// The index of the first machine with that serial, or -1 if there is none or the serial is blank.
+        /// </returns>
+        private static int FindBySerial(List<BranolioTool> branolioTools, string serial) {
+            // A blank serial identifies no device, so it must not match another blank one.
+            if (string.IsNullOrWhiteSpace(serial)) { return -1; }
+
+            string reportedSerial = serial.Trim();
+
+            // A serial typed by hand may differ in case or have spaces around it.
+            return branolioTools.FindIndex(ex =>
+                string.Equals(ex.Serial?.Trim(), reportedSerial, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Asynchronously save the current user on the server.
